The vault tests mostly check the happy path one answer at a time: one count, the name of one hit. They never check that an empty search really comes back empty, that filters given together all apply, or that listing and getting describe the same items. They also never check that an unknown ID fails like an unknown name. The logout test is named for "the next login" but never logs in again. I want these gaps covered against the sample vault, so that a regression in filtering, lookup or login state cannot slip past the suite.

The query tests run on one CLI that the shared fixture logs in with the API key. Each one asserts a narrow fact. The full listing has seven items. A search for "GitHub" finds exactly GitHub. The folder holds exactly Mail, and the collection holds exactly Acme API. A name lookup for "Mail" succeeds, and a lookup by that item's ID gives back something named "Mail". Those facts are right, but each one checks a single call in isolation. Nothing checks how the calls relate to each other.

The listing test exercises each filter alone, passing an empty string for any filter it does not want ahead of the one it does. It never passes two filters at once. That is exactly where a CLI wrapper can go wrong: one argument silently overrides another, or a search term is dropped when a folder is also given. The existing facts let me build the combined cases without guessing about the vault. The "GitHub" search matches only the GitHub item, so searching "GitHub" inside the folder, which holds only Mail, must find nothing. The same holds inside the collection, which holds only Acme API. The folder and the collection have no item in common, so asking for both filters at once must also give an empty list. For a positive combined case, "Mail" inside the folder must be exactly Mail. Whatever else "Mail" might match elsewhere, the folder holds only that item. Likewise "Acme API" inside the collection must be exactly Acme API.

The empty result itself is never tested. The listing call returns a nullable list, which is why every caller uses the null-forgiving operator. A search for "No such item" should give an empty list, not null, and I check that explicitly with NotNull before Empty. Today, ListItemsAsync("No such item") has no test at all. Afterwards it must come back non-null with a count of 0.

The larger gap is consistency. I want a test that takes the full listing and checks that every ID in it is distinct. Then, for each listed item, the test gets it by ID and checks that the result has success true, message "Success", and the same ID, name and folder. That ties the two query paths together. If the listing and the get deserialise differently, or the wrapper passes the wrong argument to the get, this catches it on all seven items instead of just Mail. The same test checks that the folder filter returns exactly the listed items whose FolderId equals Vault.FolderId, compared as sorted ID sequences. Then the filter's answer is pinned to the data itself rather than to one remembered name. The list items probably share the item type that the get returns, with Id and FolderId. The existing code already passes item.Id to GetItemAsync and compares FolderId with Vault.FolderId, so both members exist there. Distinct, Where, Select and OrderBy need System.Linq. The file already uses Task and IDisposable without usings, so implicit usings are on and LINQ comes with them.

I considered a single table-driven theory over search, folder and collection triples instead of separate facts. The expectations differ in kind, though: a single named hit in some cases, empty in others. InlineData also cannot carry Vault.FolderId, since that is not a constant I can rely on. Plain facts in the style of the existing ones read better here.

In the get test, the ID lookup currently checks only the name. I widen it to the whole result: success, message, name, ID and folder must all match what the name lookup found. The unknown case is tested only by name. An ID that exists nowhere should fail the same way, with success false, a null item, and a message ending in "Not found.". I use a freshly generated GUID so that the argument looks like a real ID but belongs to no item. That is a different path inside the CLI from a name search.

The status test already compares the user ID with a literal, and a comment says it is the part of Vault.ClientId after "user.". Nothing enforces that relation. If someone rotates the API key to another account and updates only one of the two, the comment becomes false silently. I assert that "user." followed by status.UserId equals Vault.ClientId, and keep the literal check beside it.

On the login side, the two-step test proves the session was kept by listing items without passing one. It never asks which account that is. After the loop I check that the status names Vault.Url and Vault.Email and that its text ends in "locked". I use the same EndsWith form as the fixture's test, because I do not want to depend on whether StatusAsync itself passes the cached session.

The failed-login test checks that a wrong password never appears in the exception's ToString. The second failure, with a missing code, is arguably the more sensitive one, because it is made with the real Vault.Password. Today that exception is thrown away. I capture it and assert that its ToString does not contain Vault.Password either. The environment variable handling around it stays exactly as it is.

The logout test is called LogOut_ThenNothingAnswersUntilTheNextLogin, but it stops before any next login. I extend it in two places. Right after logout, besides the null LastSync, the status text must be "unauthenticated". That is what bw reports for a CLI with no account, and it distinguishes a real logout from a merely locked vault. I capture the status once into a variable so that both checks read the same answer. At the end, after the fresh BitwardenCli has failed, the test logs in again through Vault.LogInWithApiKey, exactly as at its start. The status must then name Vault.Email with a non-null LastSync, and the listing must have seven items again. The fixture's own tests rely on that same helper producing a synced vault with seven items, so these expectations probably hold for the same reason.

That re-login changes the state the test leaves behind. Before, it ended logged out; with the re-login alone it would end logged in. The tests run one at a time, but later tests may still depend on what earlier ones leave. So the test logs out once more at the end and asserts that this TryLogOutAsync returns true, which also checks that a second cycle of logout works. The header comment describes LoginTests as logging in, failing to log in, or logging out. I extend it to say that the logout test logs in again and logs out once more, so the CLI is logged out when it ends.

Two edge cases matter. The Acme API item might contain "mail" in its URL or username, so I never search "Mail" inside the collection. I rely only on "GitHub", whose single hit across the whole vault is already established. The consistency test makes nine CLI calls, seven of them gets. That is slower than the others but bounded by the vault's seven items, and it needs no new fixture. No public member changes. All of this is new assertions, so every existing check stays as strict as it was.

@@ -2,8 +2,9 @@
  * Runs BitwardenCli against the sample vault server. VaultQueryTests share one ApiKeyLogin, which
  * xUnit creates once for the class through IClassFixture and disposes after it, so every query
  * there runs on that single logged-in CLI. LoginTests each build their own BitwardenCli to log in,
- * fail to log in, or log out. Test parallelization is disabled for the assembly, so these logins
- * and logouts run one at a time.
+ * fail to log in, or log out and log in again; that last test logs out once more at its end, so
+ * the CLI is logged out when it ends. Test parallelization is disabled for the assembly, so these
+ * logins and logouts run one at a time.
  */
 using Xunit;
 
@@ -47,8 +48,10 @@
             Assert.Equal((Vault.Url, Vault.Email), (status!.ServerUrl.ToString(), status.UserEmail));
             // EndsWith accepts both "locked" and "unlocked".
             Assert.EndsWith("locked", status.StatusText);
-            // The expected user ID is the part of Vault.ClientId after "user.".
+            // The expected user ID is the part of Vault.ClientId after "user.", so the API key must
+            // belong to that very user.
             Assert.Equal("6f1d2a4e-3b7c-4f0e-9a21-5c8d7e6f1a01", status.UserId);
+            Assert.Equal("user." + status.UserId, Vault.ClientId);
             // LastSync is nullable; a null value makes this comparison false, so the test also
             // fails when no sync has happened.
             Assert.True(status.LastSync > DateTime.UtcNow.AddHours(-1));
@@ -66,6 +69,23 @@
         }
 
         [Fact]
+        public async Task ListItems_UnmatchedSearchAndCombinedFilters()
+        {
+            // A search that matches nothing gives an empty list, not null.
+            var none = await cli.ListItemsAsync("No such item");
+            Assert.NotNull(none);
+            Assert.Empty(none);
+
+            // Filters given together must all hold. The folder holds only Mail and the collection
+            // only Acme API, while "GitHub" matches only GitHub, so combining them finds nothing.
+            Assert.Equal("Mail", Assert.Single((await cli.ListItemsAsync("Mail", Vault.FolderId))!).Name);
+            Assert.Equal("Acme API", Assert.Single((await cli.ListItemsAsync("Acme API", "", Vault.CollectionId))!).Name);
+            Assert.Empty((await cli.ListItemsAsync("GitHub", Vault.FolderId))!);
+            Assert.Empty((await cli.ListItemsAsync("GitHub", "", Vault.CollectionId))!);
+            Assert.Empty((await cli.ListItemsAsync("", Vault.FolderId, Vault.CollectionId))!);
+        }
+
+        [Fact]
         public async Task ListOrganisationsAndCollections()
         {
             var organization = Assert.Single((await cli.ListOrganisationsAsync())!);
@@ -74,6 +94,27 @@
             Assert.Equal(("Acme", "Shared"), (organization.Name, collection.Name));
             // The single collection must belong to the single organization.
             Assert.Equal((Vault.CollectionId, organization.Id), (collection.Id, collection.OrganizationId));
+        }
+
+        [Fact]
+        public async Task ListedItems_AgreeWithGetItemAndFilters()
+        {
+            var all = (await cli.ListItemsAsync())!;
+
+            // Every listed item has its own ID, and getting it by that ID gives the same item back.
+            Assert.Equal(all.Count, all.Select(i => i.Id).Distinct().Count());
+            foreach (var listed in all)
+            {
+                var (success, message, item) = await cli.GetItemAsync(listed.Id);
+                Assert.Equal((true, "Success"), (success, message));
+                Assert.Equal((listed.Id, listed.Name, listed.FolderId), (item!.Id, item.Name, item.FolderId));
+            }
+
+            // The folder filter returns exactly the listed items that name the folder.
+            var inFolder = (await cli.ListItemsAsync("", Vault.FolderId))!;
+            Assert.Equal(
+                all.Where(i => i.FolderId == Vault.FolderId).Select(i => i.Id).OrderBy(id => id),
+                inFolder.Select(i => i.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -84,11 +125,18 @@
             var (success, message, item) = await cli.GetItemAsync("Mail");
             Assert.Equal((true, "Success", "dev@example.test", Vault.FolderId), (success, message, item!.Login!.Username, item.FolderId));
 
-            Assert.Equal("Mail", (await cli.GetItemAsync(item.Id)).item!.Name);
+            // By ID the lookup gives back the very item the name found.
+            var byId = await cli.GetItemAsync(item.Id);
+            Assert.Equal((true, "Success", "Mail", item.Id, Vault.FolderId), (byId.success, byId.message, byId.item!.Name, byId.item.Id, byId.item.FolderId));
             var unknown = await cli.GetItemAsync("No such item");
             // For an unknown item, no exception is thrown: success is false and item is null.
             Assert.Equal((false, null), (unknown.success, unknown.item));
             Assert.EndsWith("Not found.", unknown.message);
+
+            // An ID that no item has fails the same way as an unknown name.
+            var unknownId = await cli.GetItemAsync(Guid.NewGuid().ToString());
+            Assert.Equal((false, null), (unknownId.success, unknownId.item));
+            Assert.EndsWith("Not found.", unknownId.message);
         }
 
         [Fact]
@@ -118,6 +166,11 @@
                 count = (await cli.ListItemsAsync())!.Count;
             }
             Assert.Equal(7, count);
+
+            // The account the code logged in is the one the status names.
+            var status = await cli.StatusAsync();
+            Assert.Equal((Vault.Url, Vault.Email), (status!.ServerUrl.ToString(), status.UserEmail));
+            Assert.EndsWith("locked", status.StatusText);
         }
 
         [Fact]
@@ -135,7 +188,9 @@
             Environment.SetEnvironmentVariable("BW_NOINTERACTION", "true");
             try
             {
-                await Assert.ThrowsAsync<InvalidOperationException>(() => cli.LogInAsync(Vault.Url, Vault.Email, Vault.Password));
+                var missingCode = await Assert.ThrowsAsync<InvalidOperationException>(() => cli.LogInAsync(Vault.Url, Vault.Email, Vault.Password));
+                // This password is the right one, so it must not show up in the error either.
+                Assert.DoesNotContain(Vault.Password, missingCode.ToString());
             }
             finally
             {
@@ -151,13 +206,24 @@
 
             Assert.True(await cli.TryLogOutAsync());
             Assert.False(await cli.TryLogOutAsync());
-            // After logout, no sync time is reported.
-            Assert.Null((await cli.StatusAsync())!.LastSync);
+            // After logout, no sync time is reported and the status names no account at all.
+            var loggedOut = await cli.StatusAsync();
+            Assert.Null(loggedOut!.LastSync);
+            Assert.Equal("unauthenticated", loggedOut.StatusText);
             // Where TryLogOutAsync returns false, LogOutAsync throws.
             await Assert.ThrowsAsync<InvalidOperationException>(() => cli.LogOutAsync());
             // A fresh BitwardenCli also fails, so the logout affects the bw CLI as a whole, not
             // just this instance.
             await Assert.ThrowsAsync<InvalidOperationException>(() => new BitwardenCli().ListItemsAsync());
+
+            // The next login answers again: the vault syncs and lists every item. The test then
+            // logs out once more, so the CLI is logged out when it ends.
+            Vault.LogInWithApiKey(() => cli.LogInUsingApiAsync(Vault.Url, Vault.ClientId, Vault.ClientSecret, Vault.Password).GetAwaiter().GetResult());
+            var loggedIn = await cli.StatusAsync();
+            Assert.Equal(Vault.Email, loggedIn!.UserEmail);
+            Assert.NotNull(loggedIn.LastSync);
+            Assert.Equal(7, (await cli.ListItemsAsync())!.Count);
+            Assert.True(await cli.TryLogOutAsync());
         }
     }
 }
